When an embedded dialog ends at a component that carries no resulting path, the delegate stores that null or empty path as it is, so the resuming workflow gets nothing telling it which way to go. Let whoever registers the delegate optionally supply, at construction, a path to be stored in that case. Paths that are set must still win, and a delegate constructed without arguments must behave exactly as it does today.

When a dialog finishes, the delegate marks the context as gracefully terminated, takes the resulting data from the end component, and puts the component's ResultingPath into that data under DIALOG_PATH_END. The value goes in unconditionally. If the component has no path configured, the key holds null or an empty string, and nothing at this point lets a host say what that should mean.

That matters because of who reads the key. The embedded dialog execution engine fetches the entry with an "as string" conversion and then sets it to null, so this one value is all that carries the dialog's outcome under that key. An absent path is probably an authoring slip or a dialog with a single obvious ending, and in both cases a host may well want a sensible route such as "Done". Today it would have to patch the resulting data after the delegate has run.

I want the choice to belong to the instance, so it goes in through a constructor argument held in a readonly field. A static setting next to DIALOG_PATH_END would be shorter, but it would apply to every registration in the process, and the engine already creates separate instances for IEndComponent and IDialogWorkflowEndComponent. It registers both with the parameterless constructor, so that constructor has to stay, explicitly declared now that another one exists. It passes null on, which means no fallback.

In Execute I keep the existing assignment as it stands and follow it with a check. The check first asks whether a fallback was given, and only then reads the entry back as a string and tests it for null or empty. Reading it back the way the engine does means the fallback applies precisely when the engine would find no usable string. Without a fallback the condition stops at its first half, so the stored value and the accesses to the resulting data are what they are now.

Take an end component whose ResultingPath is null. Under the present lines the entry is null, and it stays null with the parameterless constructor; with "Done" as the fallback it becomes "Done". If ResultingPath is "Approved", the entry is "Approved" in every case, fallback or not. A path made only of spaces counts as set and is left alone, since I would rather not reinterpret something an author typed. Passing an empty string as the fallback is harmless: a null path is then stored as empty, which is still no path.

Tests should pin down four things: a null path and an empty path are each replaced when a fallback is given, a non-empty path is never replaced, and the parameterless constructor stores whatever the component supplies. It is also worth asserting that the other entries of the resulting data survive, since only the one key is written. The class summary talks only about storing the resulting path, so it needs a sentence on the fallback. What a workflow does with a path that matches none of its links still has to be checked by whoever picks the fallback, because the delegate does not validate it.

@@ -7,13 +7,34 @@
 {
     /// <summary>
     /// This class handles the end sections of the embedded dialogs.  It ends the dialog and stores the
-    /// resulting path so the workflow can be resumed.
+    /// resulting path so the workflow can be resumed.  A fallback path may be given at construction; it is
+    /// stored when the end component has no resulting path of its own.
     /// </summary>
     public class EmbeddedDialogEndComponentDelegate : IExecutionDelegate
     {
         private Framework.Log log = new Framework.Log("JalteZa.ExecutionEngine.Delegates.EmbeddedDialogEndComponentDelegate");
 
         public static string DIALOG_PATH_END = "__Dialog_Path_End";
+
+        //the path stored when the end component has none, null when there is no fallback
+        private readonly string fallbackPath;
+
+        /// <summary>
+        /// Creates a delegate that stores the end component's path exactly as the component supplies it.
+        /// </summary>
+        public EmbeddedDialogEndComponentDelegate()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a delegate that stores the given path when the end component's path is null or empty.
+        /// </summary>
+        /// <param name="fallbackPath">the path to fall back to, or null for no fallback</param>
+        public EmbeddedDialogEndComponentDelegate(string fallbackPath)
+        {
+            this.fallbackPath = fallbackPath;
+        }
 
         #region IExecutionDelegate Members
 
@@ -41,6 +62,13 @@
                 context.GracefullyTerminated = true;
                 context.ResultingData = endcomp.GetResultingData(data);
                 context.ResultingData[EmbeddedDialogEndComponentDelegate.DIALOG_PATH_END] = endcomp.ResultingPath;
+                //the engine reads the path back as a string, so the fallback applies when that gives nothing usable
+                if (fallbackPath != null
+                    && string.IsNullOrEmpty(context.ResultingData[EmbeddedDialogEndComponentDelegate.DIALOG_PATH_END] as string))
+                {
+                    if (log.IsDebugEnabled) log.LogDebug(null, "end component has no resulting path, using the fallback path");
+                    context.ResultingData[EmbeddedDialogEndComponentDelegate.DIALOG_PATH_END] = fallbackPath;
+                }
                 if (log.IsDebugEnabled) log.LogDebug(null, "dialog is complete, workflow should continue.");
             }
             return null;
